In the recipe settings form, nothing shows which recipe names differ from what the chamber holds. Someone can change a few of the ten names, forget to press Download, and close the form; the changes vanish without a word, and the chamber keeps running with the old names. Slots whose text has not reached the chamber should stand out while the form is open, and should stop standing out once uploaded, downloaded or typed back. When a user closes the form with such slots left, ask first, saying which slots they are, and allow staying.

The form has two copies of the truth and keeps only one of them. Upload puts each name from the chamber straight into a combo box, and from then on the box's text is the only record. As soon as the user types over it, the name the chamber holds is gone from the form, so there is nothing to compare against. The Close button simply calls Close(), which is all it can do, because the form has no idea whether anything is outstanding.

The root need is therefore a remembered name per slot: what the chamber is known to hold at position i, next to the box at position i. I keep that in a string array, chamberNames, parallel to recipeNames, since the existing array already fixes the slot order. A slot is unsent when its box text differs from its remembered name. Highlighting and the closing question both come from that one comparison, so they cannot disagree.

A single "dirty" boolean set by any text change would be shorter, but it is wrong in two ways. It stays set when the user types the old name back, and it cannot say which slots are affected. It would also be set by Upload itself, because assigning Text raises TextChanged, and would then need suppressing. Comparing with a remembered value avoids both problems, as long as Upload records the new name before it assigns the box.

Before the first Upload the form does not know the chamber's names. I start chamberNames from the text each box has at the end of the constructor, which is probably empty. Opening the form and closing it again then asks nothing, while a name typed without ever uploading counts as unsent, which it is. The alternative, treating every slot as unknown and marking all ten, would greet the user with a fully highlighted form. Reading from the PLC in the constructor would be more exact, but it would make opening the form depend on communication, and that is a bigger change than anyone is asking for.

Take a chamber whose second name is ETCH_A. After Upload the user changes that box to ETCH_B and presses Close. At present the form closes and ETCH_B is lost. With the comparison in place, chamberNames[1] is still ETCH_A, so the second box turns light yellow at the first keystroke that makes it differ, and Close asks about slot 2. Answering No keeps the form open with ETCH_B still in the box; answering Yes closes it as today. If the user types ETCH_A back instead, the texts match again, the colour returns to the normal window colour, and Close asks nothing.

Relying on TextChanged alone leaves a gap. Suppose the user types RINSE into the fourth box while the chamber's remembered name is DRY, and the chamber has meanwhile been given RINSE by some other route. Upload then assigns RINSE to a box that already says RINSE, no TextChanged is raised, and the box would stay yellow although it now matches. So Upload refreshes the slot's colour explicitly after assigning it. Download has the same problem in a stronger form: it changes no box at all, only what the chamber holds, so it has to refresh all ten slots itself.

Failure matters on Download. SetSystemRecipeNames sits inside a try whose catch handles the exception, so the remembered names are updated only after that call returns. If it throws, every unsent slot keeps its colour and closing still asks, which is right because the form cannot claim the names arrived. On Upload the update happens slot by slot, so if the enumeration breaks partway, the slots already filled are correct and the rest keep their earlier name and mark. A surplus name beyond the ten slots still runs off the end of an array and lands in the same catch as now.

The question belongs in OnFormClosing rather than in buttonClose_Click, because the window's own close box would otherwise bypass it. I restrict it to CloseReason.UserClosing so that a Windows shutdown is not held up by a dialog. I also leave Upload without a question: it is the natural way to discard typed names and return to the chamber's, and the highlighting already shows what would be replaced.

A few smaller points. A null name from the chamber would show as an empty box, so I remember it as an empty string to keep it from looking unsent. The comparison is case-sensitive, since Download sends the text exactly as it stands. The colours need System.Drawing. The boxes are probably editable drop-downs, where BackColor is respected; a list-only style under visual themes may ignore it, so that is worth a look on screen. The main form creates this one with just the current chamber, and the constructor's signature stays as it is.

Tests should pin the comparison through its visible effects: a changed box is coloured, typing the old name back clears it, an Upload returning the text already in the box clears it, a successful Download clears all ten, and a Download that throws clears none. For closing, an untouched form should close without a question, and a form with slots 2 and 5 changed should name exactly 2 and 5, counted from one, and stay open on No.

@@ -2,10 +2,12 @@
  * Lets the user view and edit the ten recipe-name slots of one chamber's PLC. The constructor
  * fills all ten combo boxes with the same list from Recipe.GetRecipeNames. Upload copies the
  * chamber's current names into the boxes in slot order, and Download sends the ten box texts back
- * in that order.
+ * in that order. Slots whose text differs from the chamber's last known name are highlighted, and
+ * the user is asked before closing the form while there are any.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Fenmelin {
@@ -16,6 +18,11 @@
     /// chamber's i-th name.
     /// </summary>
     private ComboBox[] recipeNames;
+    /// <summary>
+    /// The names the chamber is last known to hold, in the same order as recipeNames. Until the
+    /// first Upload or Download these are the texts the boxes start with.
+    /// </summary>
+    private string[] chamberNames;
 
     #region constructor
 
@@ -43,6 +50,11 @@
           comboBox.Items.Add(recipeName);
         }
       }
+      chamberNames = new string[numRecipeNames];
+      for (int i = 0; i < numRecipeNames; i++) {
+        chamberNames[i] = recipeNames[i].Text;
+        recipeNames[i].TextChanged += recipeName_TextChanged;
+      }
     }
 
     #endregion constructor
@@ -56,7 +68,10 @@
         foreach (string recipeName in systemRecipeNames) {
           // Slots fill from the first. If fewer names come back, the later boxes keep their
           // previous text.
-          recipeNames[i++].Text = recipeName;
+          chamberNames[i] = recipeName ?? "";
+          recipeNames[i].Text = recipeName;
+          // Assigning the text a box already has raises no TextChanged, so refresh the slot here.
+          MarkSlot(i++);
         }
         Cursor = Cursors.Default;
       } catch (Exception ex) {
@@ -72,6 +87,30 @@
       Close();
     }
 
+    /// <summary>
+    /// Asks before the user closes the form with names that were not downloaded.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+      base.OnFormClosing(e);
+      if (e.Cancel || e.CloseReason != CloseReason.UserClosing) {
+        return;
+      }
+      List<string> unsentSlots = new List<string>();
+      for (int i = 0; i < recipeNames.Length; i++) {
+        if (IsUnsent(i)) {
+          unsentSlots.Add((i + 1).ToString());
+        }
+      }
+      if (unsentSlots.Count == 0) {
+        return;
+      }
+      string question = "Recipe names not downloaded in slots: "
+        + string.Join(", ", unsentSlots.ToArray()) + ". Close anyway?";
+      if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
+        e.Cancel = true;
+      }
+    }
+
     private void buttonDownload_Click(object sender, EventArgs e) {
       try {
         Cursor = Cursors.WaitCursor;
@@ -81,6 +120,11 @@
           recipeNamesList.Add(comboBox.Text);
         }
         chamber.SetSystemRecipeNames(recipeNamesList);
+        // Not reached when the call throws, so the slots stay highlighted after a failed download.
+        for (int i = 0; i < chamberNames.Length; i++) {
+          chamberNames[i] = recipeNamesList[i];
+          MarkSlot(i);
+        }
         Cursor = Cursors.Default;
       } catch (Exception ex) {
         new FenmelinException(ex);
@@ -89,6 +133,21 @@
       }
     }
 
+    private void recipeName_TextChanged(object sender, EventArgs e) {
+      MarkSlot(Array.IndexOf(recipeNames, (ComboBox)sender));
+    }
+
     #endregion event handlers
+    #region helpers
+
+    private bool IsUnsent(int slot) {
+      return recipeNames[slot].Text != chamberNames[slot];
+    }
+
+    private void MarkSlot(int slot) {
+      recipeNames[slot].BackColor = IsUnsent(slot) ? Color.LightYellow : SystemColors.Window;
+    }
+
+    #endregion helpers
   }
 }
